The shared properties panel follows which label editor is selected, but ignores whether that label's section is open. If the factory label is selected and the user collapses its section, or opens another one, its settings stay on screen for an editor nobody can see, so it is easy to change the wrong thing.

The properties and settings views should appear only while the selected label's section is expanded. Collapsing it should take them away, and expanding it should bring them back with the label still selected. Selecting a label or the pane while that section is collapsed should not show them.

The pane places two things in shared regions for the selected label: the cached PropertiesView in ContentRegion and that label's settings view in PropertiesRegion. The label handlers and the pane's own IsSelected branch add them by looking at selection alone. Nothing in those branches asks whether the label's section is open.

The IsExpanded branch is where that matters. It walks the sections, calls SetExpanderValue(false) on the others when one expands, sets their rows to GridLength.Auto, and ends after the loop. It never touches the regions, so a label whose section has just been collapsed keeps its settings on screen. The cause is that expansion and selection are two separate states, and the panel follows only one of them.

Take the factory label as selected, with its section expanded and the pane selected. The user expands the application data section, so the factory section's IsExpanded becomes false while FactoryLabelEditorViewModel.IsSelected probably stays true, because the accordion code only sets the expander. Under the present lines both views stay in their regions. Under the new lines UpdateLabelViews runs after the loop, finds the factory label selected and its section collapsed, and calls HideLabelViews with FactorylabelEditorSettingsView.

If the user then expands the factory section again, the same method finds IsSelected true and IsExpanded true, and calls ShowLabelViews. The label never loses its selection, so no extra click is needed. The settings view is the cached instance, so whatever state it holds probably comes back with it.

A simpler idea is to set the label's IsSelected to false when its section collapses, because the label handler already removes the views in that case. I decide against it. The header comment promises that reselecting the pane restores the views, and that restoration depends on the label still being selected. Clearing the flag would also make a collapse indistinguishable from a deliberate deselection, and other code that reads IsSelected would probably notice.

I also want one rule instead of another copy of the region calls. Adding and removing the two views is written out in each label handler, and the pane branch repeats the adding. A further copy for expansion would make it easy for the paths to drift apart. ShowLabelViews and HideLabelViews therefore take the settings view as a parameter, and the handlers call them. The order of the calls stays as it is: ContentRegion first when adding, PropertiesRegion first when removing.

The exception handling keeps its present shape. The label handlers swallow exceptions when removing but let them out when adding, so HideLabelViews contains the try and catch, and ShowLabelViews does not. The pane branch keeps its own try around the restoring call, so a failure there is still swallowed. When the restoring call comes from an expansion, a failure surfaces, just as it does when a label is selected.

Selecting a label while its section is collapsed needs care. The handler must still deselect the other label first, because the two are mutually exclusive and the other handler takes its views out. Only the adding becomes conditional. If the view model reports IsSelected before IsExpanded when a section opens, the first notification adds nothing, and the second one reaches UpdateLabelViews and adds the views. If the order is reversed, the label handler adds them. Either order ends in the same state.

To read the expanded state I use the editor control's DataContext cast to IExpandable, which is how the accordion loop treats its children. That avoids assuming anything about the static type of the label view models. If the cast gives null, IsSectionExpanded returns true, so a context that cannot collapse behaves as it does today instead of losing its panel for good.

UpdateLabelViews does nothing while the pane is not selected. According to the header comment, deselecting the pane has already removed the views, and the regions are shared, so they may by then hold what another pane put there. Adding or removing from a background pane would interfere with that. Once the pane is selected again, its IsSelected branch calls UpdateLabelViews and applies the current expansion state, so a change made in between is not lost.

The method can run more than once for a single click. SetExpanderValue(false) probably raises a nested IsExpanded notification for the section being closed, and the outer one follows. Both runs read the same final flags, so they reach the same result. A second removal is tolerated because HideLabelViews swallows exceptions, and a second add goes through AddViewToRegionOrActive, whose name says that it activates a view that is already there. I place the call after the loop so that the other sections have already been told to collapse.

The IsRemoving branch can keep its code. Its condition still requires the pane and one label to be selected, but its comment says that the shared views are in the regions exactly then. That stops being true once a collapsed section can take them out early, so the comment has to say so. The header comment and the comment on pane reselection need the same correction. The distributor is still checked before the factory label when the pane is reselected.

For callers, the constructor and the public properties keep their signatures, and the modules that pass FactorylabelEditorSettingsView and DistributorLabelEditorSettingsView into their label configuration still get the same cached instances. Those modules also set RelatedSettingsPaneViewVisiblity from the pane's IsSelected. It still has to be checked that this flag does not bring a settings pane back while the section is collapsed.

A test should use a fake INavigationService that records its calls. With the pane and the factory label selected, collapsing the factory section should remove both views and leave IsSelected true, and expanding it should add the same two instances again. Selecting the distributor label while its section is collapsed should deselect the factory label and add nothing. Reselecting the pane should add the views only if the selected label's section is expanded. An expansion change while the pane is not selected should produce no region calls from UpdateLabelViews.

@@ -3,9 +3,11 @@
  * model, and the handlers then keep a shared properties panel in step with selection. Selecting
  * the factory or distributor label editor deselects the other one. It then places one cached
  * PropertiesView in the content region and that label's cached settings view in the properties
- * region. Deselecting the label or the whole pane removes them, and reselecting the pane restores
- * them. Expanding one section collapses the others, and clicking Save lets both label editors
- * store their control state.
+ * region. Both views are shown only while the section of the selected label is expanded, so
+ * collapsing that section removes them and expanding it brings them back. Deselecting the label or
+ * the whole pane removes them as well, and reselecting the pane restores them. Expanding one
+ * section collapses the others, and clicking Save lets both label editors store their control
+ * state.
  */
 using System;
 using System.Windows;
@@ -83,23 +85,14 @@
 					// taken away again.
 					if (ViewModel.DistributorLabelEditorViewModel != null)
 						ViewModel.DistributorLabelEditorViewModel.IsSelected = false;
-					ServiceLocator.Current.GetInstance<INavigationService>().AddViewToRegionOrActive("ContentRegion", typeof(PropertiesView), PropertiesView);
-					ServiceLocator.Current.GetInstance<INavigationService>().AddViewToRegionOrActive("PropertiesRegion", typeof(LabelEditorSettingsView), FactorylabelEditorSettingsView);
-				}
-				else
-				{
-					try
-					{
-						PropertiesView.RemoveFromParent();
-						// Uses the cached settings view, so the region is asked to remove the same
-						// instance that was added.
-						ServiceLocator.Current.GetInstance<INavigationService>().RemoveViewFromRegion("PropertiesRegion", FactorylabelEditorSettingsView);
-						ServiceLocator.Current.GetInstance<INavigationService>().RemoveViewFromRegion("ContentRegion", PropertiesView);
-					}
-					catch (Exception)
-					{
-
-					}
+					// While the section is collapsed nothing is added. Expanding it later adds the
+					// views through UpdateLabelViews.
+					if (IsSectionExpanded(factoryLabelEditorUserControl))
+						ShowLabelViews(FactorylabelEditorSettingsView);
+				}
+				else
+				{
+					HideLabelViews(FactorylabelEditorSettingsView);
 				}
 			}
 		}
@@ -113,21 +106,12 @@
 					// Mirrors the factory handler: the factory editor is deselected first so that
 					// its handler clears the shared views before they are added back.
 					ViewModel.FactoryLabelEditorViewModel.IsSelected = false;
-					ServiceLocator.Current.GetInstance<INavigationService>().AddViewToRegionOrActive("ContentRegion", typeof(PropertiesView), PropertiesView);
-					ServiceLocator.Current.GetInstance<INavigationService>().AddViewToRegionOrActive("PropertiesRegion", typeof(LabelEditorSettingsView), DistributorLabelEditorSettingsView);
-				}
-				else
-				{
-					try
-					{
-						PropertiesView.RemoveFromParent();
-						ServiceLocator.Current.GetInstance<INavigationService>().RemoveViewFromRegion("PropertiesRegion", DistributorLabelEditorSettingsView);
-						ServiceLocator.Current.GetInstance<INavigationService>().RemoveViewFromRegion("ContentRegion", PropertiesView);
-					}
-					catch (Exception)
-					{
-
-					}
+					if (IsSectionExpanded(distributorLabelEditorUserControl))
+						ShowLabelViews(DistributorLabelEditorSettingsView);
+				}
+				else
+				{
+					HideLabelViews(DistributorLabelEditorSettingsView);
 				}
 			}
 		}
@@ -169,12 +153,17 @@
 					}
 					i += 1;
 				}
+
+				// Runs after the loop, when the other sections have already been told to collapse.
+				UpdateLabelViews();
 			}
 
 			if (e.PropertyName == "IsRemoving")
 			{
-				// Acts only when the pane and one label editor are selected, because only then are
-				// the shared views in the regions.
+				// Acts only when the pane and one label editor are selected, because only then can
+				// the shared views be in the regions. If the section of that label is collapsed,
+				// they were taken out earlier, and an exception from removing them again is
+				// swallowed below.
 				if (ViewModel.IsSelected && ((ViewModel.FactoryLabelEditorViewModel != null && ViewModel.FactoryLabelEditorViewModel.IsSelected)
 					|| (ViewModel.DistributorLabelEditorViewModel != null && ViewModel.DistributorLabelEditorViewModel.IsSelected)))
 				{
@@ -196,8 +185,9 @@
 			if (e.PropertyName == "IsSelected")
 			{
 				// Reselecting the pane restores the settings view of whichever label is still
-				// selected. The distributor is checked first, although the handlers above normally
-				// leave only one label selected.
+				// selected, provided that its section is expanded. UpdateLabelViews checks the
+				// distributor first, although the handlers above normally leave only one label
+				// selected.
 				if (ViewModel.IsSelected)
 				{
 					if (ViewModel.IsSelected && ((ViewModel.FactoryLabelEditorViewModel != null && ViewModel.FactoryLabelEditorViewModel.IsSelected)
@@ -205,15 +195,7 @@
 					{
 						try
 						{
-							ServiceLocator.Current.GetInstance<INavigationService>().AddViewToRegionOrActive("ContentRegion", typeof(PropertiesView), PropertiesView);
-							if (ViewModel.DistributorLabelEditorViewModel != null && ViewModel.DistributorLabelEditorViewModel.IsSelected)
-							{
-								ServiceLocator.Current.GetInstance<INavigationService>().AddViewToRegionOrActive("PropertiesRegion", typeof(LabelEditorSettingsView), DistributorLabelEditorSettingsView);
-							}
-							else if (ViewModel.FactoryLabelEditorViewModel.IsSelected)
-							{
-								ServiceLocator.Current.GetInstance<INavigationService>().AddViewToRegionOrActive("PropertiesRegion", typeof(LabelEditorSettingsView), FactorylabelEditorSettingsView);
-							}
+							UpdateLabelViews();
 						}
 						catch (Exception)
 						{
@@ -247,6 +229,66 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the section of the given label editor is expanded. A context that does not
+		/// implement IExpandable cannot be collapsed, so it counts as expanded.
+		/// </summary>
+		private static bool IsSectionExpanded(FrameworkElement labelEditor)
+		{
+			var section = labelEditor.DataContext as IExpandable;
+			return section == null || section.IsExpanded;
+		}
+
+		/// <summary>
+		/// Shows or removes the shared views, depending on whether the section of the selected label
+		/// is expanded. The label's own IsSelected is left unchanged.
+		/// </summary>
+		private void UpdateLabelViews()
+		{
+			// The regions are shared, so a pane that is not selected leaves them alone. Selecting
+			// the pane calls this method again.
+			if (!ViewModel.IsSelected)
+				return;
+
+			if (ViewModel.DistributorLabelEditorViewModel != null && ViewModel.DistributorLabelEditorViewModel.IsSelected)
+			{
+				if (IsSectionExpanded(distributorLabelEditorUserControl))
+					ShowLabelViews(DistributorLabelEditorSettingsView);
+				else
+					HideLabelViews(DistributorLabelEditorSettingsView);
+			}
+			else if (ViewModel.FactoryLabelEditorViewModel != null && ViewModel.FactoryLabelEditorViewModel.IsSelected)
+			{
+				if (IsSectionExpanded(factoryLabelEditorUserControl))
+					ShowLabelViews(FactorylabelEditorSettingsView);
+				else
+					HideLabelViews(FactorylabelEditorSettingsView);
+			}
+		}
+
+		private void ShowLabelViews(LabelEditorSettingsView settingsView)
+		{
+			ServiceLocator.Current.GetInstance<INavigationService>().AddViewToRegionOrActive("ContentRegion", typeof(PropertiesView), PropertiesView);
+			ServiceLocator.Current.GetInstance<INavigationService>().AddViewToRegionOrActive("PropertiesRegion", typeof(LabelEditorSettingsView), settingsView);
+		}
+
+		private void HideLabelViews(LabelEditorSettingsView settingsView)
+		{
+			try
+			{
+				PropertiesView.RemoveFromParent();
+				// Callers pass the cached settings view, so the region is asked to remove the same
+				// instance that was added.
+				ServiceLocator.Current.GetInstance<INavigationService>().RemoveViewFromRegion("PropertiesRegion", settingsView);
+				ServiceLocator.Current.GetInstance<INavigationService>().RemoveViewFromRegion("ContentRegion", PropertiesView);
+			}
+			catch (Exception)
+			{
+
+			}
+		}
+
 		public LabelEditorView FactoryLabelEditor
 		{
 			get
